Single Line Fill with Sinus accepts dimensions that cannot describe a pattern. A zero or negative Print Width, a negative factor or a Smooth Factor outside its documented range [0, 1[ goes straight into the fill, and a negative Print Width even turns the tolerance negative. The user gets no hint about which input is wrong.

Such values should stop the component with an error for each offending input, and no fill should be attempted. A zero bridge, height or search factor stays allowed. The input descriptions should state the accepted ranges. Valid inputs must behave as they do today.

The component reads a print width and several factors relative to it, and multiplies each factor by the width to get an absolute length. Nothing between reading and multiplying asks whether the numbers make sense. The only input that gets any range treatment is the tolerance, and that treatment silently assumes the print width is positive.

The tolerance shows the fault most clearly. It is limited to the range from a hundredth to a tenth of the print width by two consecutive comparisons. With a positive width the lower bound is below the upper one and the pair works. With a negative width the bounds swap places, so the two comparisons no longer describe an interval at all.

Take a Print Width of -1 with everything else at its registered default. The tolerance of 0.1 is greater than -0.1, so it becomes -0.1; that is less than -0.01, so it becomes -0.01. The bridge width is -0.5, the pattern length -2, the pattern height -1 and the search distance -1.1. Every one of those is a size or a distance, and none can be negative. What the fill routine does with them I would still have to check, but no answer it gives can be meaningful.

A Print Width of 0 is just as bad in a quieter way. The tolerance of 0.1 is greater than 0, so it is set to 0, and the second comparison leaves it there. Every absolute length is 0 as well. Dividing a curve into steps of length zero is probably the worst thing to ask of a pattern generator, so this case has to be caught before the fill and not afterwards.

The smooth factor has a different version of the same gap. Its description promises the half-open range [0, 1[, yet the value is only compared with 0.05 and then halved. An input of 1.5 therefore switches useBorderCurves on and travels on as 0.75, and -0.4 leaves the switch off and travels on as -0.2. The documented range is never enforced.

I want one simple rule: an input outside its range is an error, and the fill does not run. The tolerance code suggests the alternative of correcting the value and carrying on. That suits an accuracy setting, where a nearby value gives nearly the same geometry. It does not suit a print width, because there is no sensible width to substitute for -1, and inventing one would produce a toolpath nobody asked for. Smoothing has a similar problem at the top end: the range excludes 1, so there is no largest permitted value to fall back to.

The bounds need care so that I do not refuse something usable. The print width and the pattern length factor have to be strictly positive, since a pattern needs a spacing and a period. For the bridge, height and search factors I refuse only negative values. A height of 0 can be read as a flat pattern, and a bridge or search distance of 0 may be a deliberate choice, so I keep letting those through.

A negative height factor deserves a second thought, because a sine with a negative amplitude is merely mirrored and could conceivably have drawn something. The input is described as a height relative to the print width, though, which is a size and not a direction. I treat it as invalid like the other negative factors and accept that this is a visible change for anyone who relied on it.

Comparisons with NaN are false, so I phrase each check as the condition a good value satisfies. NaN then fails every check without a special case. Positive infinity would pass a plain greater-than-zero test, so the two open-ended checks exclude it explicitly. The smooth factor needs no such addition, because its upper bound already rules infinity out.

All the checks should run before the method gives up. If a user has both a bad width and a bad smooth factor, reporting only the first means a second round of correction. I therefore collect the outcome in inputsValid with the non-short-circuiting compound operator, so each check executes and adds its own message, and there is a single return once the search factor has been read. That return comes before the tolerance is read and limited, which makes the assumption of a positive width in those two comparisons true.

The checks look at the relative factors as entered, not at the products. With a width of -1 and a bridge factor of 0.5, checking the product would blame the bridge input as well, although only the width is wrong. With a width of -1 and a factor of -0.5 the product is a harmless-looking 0.5, and the bad factor would go unnoticed. Checking raw values points at the input the user actually has to change. For the same reason the smooth factor is checked before it is halved.

With the checks in place, a Print Width of -1 gives one error naming Print Width and the value -1, and the method returns before the tolerance limits are reached. A Smooth Factor of 1.5 gives one error naming Smooth Factor and its range, and 0.75 never leaves the method. A Smooth Factor of exactly 1, which today goes on as 0.5, is refused too, since the description excludes it. A width of 1.5 with the default tolerance still keeps 0.1, which lies between 0.015 and 0.15, and the length calculations themselves are untouched.

The descriptions should carry the ranges too, because the smooth factor already sets that precedent and users read those texts before they see any error. I only append the bound to each text. Names, nicknames, order, access and default values remain as they are, so existing definitions should keep their wiring. The comment at the top also has to mention that the component can stop on bad dimensions, as it currently describes a straight path from inputs to fill.

A test should pin the boundaries rather than typical values: width 0 and -1 refused, a tiny positive width accepted, pattern length factor 0 refused, and bridge, height and search factors accepted at 0 but refused just below it. For smoothing, 0 and 0.99 pass while -0.01 and 1 fail. One case should combine two bad inputs and expect two errors, and one should run the defaults and confirm that no range error appears.

@@ -1,5 +1,6 @@
 /*
- * Fills planar closed regions with a single-line sinus pattern. It reads the inputs, turns the
+ * Fills planar closed regions with a single-line sinus pattern. It reads the inputs, stops with
+ * an error for each dimension or factor that cannot describe a pattern, and otherwise turns the
  * relative factors into absolute lengths from the print width, and hands everything to
  * ELDEREX.PrintTools.ContinuousFill in one call. That call returns six trees: border polylines,
  * planes, closed and open patterns, bridges and the single-line result. They are set on the
@@ -40,13 +41,13 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curves", "C", "List of planar, non intersecting curves, if curve is open it will be used for the direction of the pattern", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Print Width", "W", "Print Width or Offset Distance or Distance between Patterns", GH_ParamAccess.item, 1.0);
-      pManager.AddNumberParameter("Relative Bridge Width", "B", "Bridge Width Factor relative to Print Width", GH_ParamAccess.item, 0.5);
-      pManager.AddNumberParameter("Pattern Length Factor", "dX", "Pattern length factor relative to Print Width", GH_ParamAccess.item, 2);
-      pManager.AddNumberParameter("Pattern Height Factor", "dY", "Pattern height factor relative to Print Width", GH_ParamAccess.item, 1);
+      pManager.AddNumberParameter("Print Width", "W", "Print Width or Offset Distance or Distance between Patterns, greater than 0", GH_ParamAccess.item, 1.0);
+      pManager.AddNumberParameter("Relative Bridge Width", "B", "Bridge Width Factor relative to Print Width, 0 or greater", GH_ParamAccess.item, 0.5);
+      pManager.AddNumberParameter("Pattern Length Factor", "dX", "Pattern length factor relative to Print Width, greater than 0", GH_ParamAccess.item, 2);
+      pManager.AddNumberParameter("Pattern Height Factor", "dY", "Pattern height factor relative to Print Width, 0 or greater", GH_ParamAccess.item, 1);
       pManager.AddBooleanParameter("Use Border Curves", "Bo", "If true use the border curves", GH_ParamAccess.item, true);      
       pManager.AddNumberParameter("Smooth Factor", "Sf", "Factor to smooth the Pattern [0, 1[", GH_ParamAccess.item, 0);
-      pManager.AddNumberParameter("Relative Search Distance", "S", "Search factor relative to Print Width", GH_ParamAccess.item, 1.1);
+      pManager.AddNumberParameter("Relative Search Distance", "S", "Search factor relative to Print Width, 0 or greater", GH_ParamAccess.item, 1.1);
       pManager.AddNumberParameter("Tolerance", "T", "Tolerance used to convert the curves to polyline", GH_ParamAccess.item, 0.1);
       pManager.AddBooleanParameter("Parallel Calculation", "P", "If true use parallel computation", GH_ParamAccess.item, true);
 
@@ -73,8 +74,14 @@
 
       double printWidth = 1;
       DA.GetData<double>(1, ref printWidth);
+      // The checks look at the values as entered, not at the products with the print width, so
+      // that each message names the input to correct. &= runs every check, so all wrong inputs
+      // are reported in one go.
+      bool inputsValid = true;
+      inputsValid &= RequirePositive("Print Width", printWidth);
       double _bridgeWidth = 1;
       DA.GetData<double>(2, ref _bridgeWidth);
+      inputsValid &= RequireNotNegative("Relative Bridge Width", _bridgeWidth);
       // With W = 1.5 and B = 0.5 the absolute bridge width is 0.75. The local initial values here
       // and below stay only when GetData yields nothing; otherwise the registered defaults apply.
       double bridgeWidth = _bridgeWidth * printWidth;
@@ -87,6 +94,9 @@
       double _patternHeight = 0.5;
       DA.GetData<double>(4, ref _patternHeight);
       double patternHeight = _patternHeight * printWidth;
+      // The pattern needs a period, so a length of 0 is refused; a height of 0 is only flat.
+      inputsValid &= RequirePositive("Pattern Length Factor", _patternLength);
+      inputsValid &= RequireNotNegative("Pattern Height Factor", _patternHeight);
       // The Bo input lands in includeBorder[0], which is what ContinuousFill receives as its
       // border flag. useBorderCurves is not read from Bo; it is derived from the smoothing value
       // below.
@@ -95,6 +105,8 @@
       bool useBorderCurves = false;
       double smoothFactor = 0;
       DA.GetData<double>(6, ref smoothFactor);
+      // Checked before the halving below, because the range applies to the value as entered.
+      inputsValid &= RequireSmoothFactor("Smooth Factor", smoothFactor);
       // Smoothing above 0.05 switches useBorderCurves on, and the value is then halved. An input
       // of 0.4 gives true and 0.2, while exactly 0.05 leaves it false and passes 0.025.
       if (smoothFactor > 0.05) { useBorderCurves = true; }
@@ -103,9 +115,14 @@
       DA.GetData<double>(7, ref searchFactor);
       // The default factor 1.1 with W = 1.5 gives an absolute search distance of 1.65.
       double searchDistance = searchFactor * printWidth;
+      inputsValid &= RequireNotNegative("Relative Search Distance", searchFactor);
+
+      // The errors are already on the component; no output is set and the fill is not called.
+      if (!inputsValid) { return; }
 
       double tolerance = 0.1;
       DA.GetData<double>(8, ref tolerance);
+      // W is positive from here on, so W/100 really is the lower bound and W/10 the upper one.
       // Tolerance is clamped to [W/100, W/10] with Blank-level messages. With W = 1.5 the default
       // 0.1 is kept, since it lies between 0.015 and 0.15.
       if (tolerance > printWidth / 10) { tolerance = printWidth / 10; this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Tolerance too big => set to :" + tolerance.ToString()); }
@@ -147,6 +164,46 @@
       DA.SetDataTree(5, singleLineFillTree);
     }
 
+    /// <summary>
+    /// Checks a dimension that has to be larger than zero, such as the print width.
+    /// </summary>
+    private bool RequirePositive(string inputName, double value)
+    {
+      bool inRange = value > 0 && !double.IsPositiveInfinity(value);
+      return ReportRange(inRange, inputName, "a finite number greater than 0", value);
+    }
+
+    /// <summary>
+    /// Checks a factor that may be zero but not negative, such as the relative bridge width.
+    /// </summary>
+    private bool RequireNotNegative(string inputName, double value)
+    {
+      bool inRange = value >= 0 && !double.IsPositiveInfinity(value);
+      return ReportRange(inRange, inputName, "a finite number, 0 or greater", value);
+    }
+
+    /// <summary>
+    /// Checks the smoothing value against its documented range, which includes 0 and excludes 1.
+    /// </summary>
+    private bool RequireSmoothFactor(string inputName, double value)
+    {
+      bool inRange = value >= 0 && value < 1;
+      return ReportRange(inRange, inputName, "in the range [0, 1[", value);
+    }
+
+    /// <summary>
+    /// Adds an error naming the input, its range and the value when the value is out of range.
+    /// NaN fails every comparison above and is therefore reported as well.
+    /// </summary>
+    private bool ReportRange(bool inRange, string inputName, string range, double value)
+    {
+      if (!inRange)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be " + range + " => nothing is filled, value is :" + value.ToString());
+      }
+      return inRange;
+    }
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.SingleLineFillSinusComponent;
 
     public override Guid ComponentGuid => new Guid("89E3E8B5-DB8F-4732-99DA-6690276FA27E");
